In the building-element submenus of the plan tab, a command that cannot run yet only shows a fixed list of requirements. Someone with a library and plenty of grids but one level is still told about all three. Someone who has picked a slab together with two other objects is told to pick exactly one slab, as if nothing were selected.

The tip of each unavailable command for grid placement, spiral ramps, sketch elements and footings under columns should say what is missing at that moment, with the current counts. When a command is available, and what it does, must stay the same.

The submenu is assembled each time it is opened, from the project, the selection, the grids and the levels as they are at that moment. The code therefore holds every number needed to explain why a command is unavailable. It reduces those numbers to one boolean and then shows a sentence written in advance. The user has to work out which part of the sentence applies.

Grid placement shows this most plainly. The `placeable` flag joins three tests: at least one family, at least two grids, and one or two levels depending on `stretch`. When any of them fails, the tip lists all three requirements. Take a stretched template whose word is "cột", with one family, five grids and one level. Today the tip reads "Cần thư viện cột, ít nhất 2 trục và 2 tầng". Two of the three are already met, and nothing says the project has one level.

The sketch commands lose information in a different way. `one` is true only when exactly one element of the template is selected and the whole selection has size one. The `need` text is the same for an empty selection, for a selection of unrelated objects, for several slabs, and for one slab picked along with something else. That last case is the most confusing, because the user has in fact picked one slab and is told to pick one slab.

The hole-removal item and the footing item have the same gap on a smaller scale. When `voidCount` is zero, the hole tip asks for an element with a hole, whether nothing is selected or the selected slabs simply have none. When no column is found, the footing tip asks the user to select columns first, even if a dozen objects are selected and none of them counts as a column.

I want the explanation and the availability to come from the same evaluation. If I kept the booleans and added separate code to pick a message, the two could drift apart, and a command could be disabled with no reason or with a wrong one. So for placement and for the single-element commands, one function returns the missing requirement as text, and an empty text means the command is available. The condition is then stated once. The hole and footing items keep their count tests as they stand, since only their wording is at fault.

For placement, `BldPlaceNeed` takes the family count plus the present and required numbers of grids and levels, and collects only the tests that fail. The example above becomes "Cần ít nhất 2 tầng (đang có 1)". With no family, one grid and no level, an unstretched slab template gives "Cần thư viện sàn (nạp ở dưới), ít nhất 2 trục (đang có 1), ít nhất 1 tầng (đang có 0)". Nothing is collected exactly when the old conjunction is true, so availability does not move.

The spiral ramp needs a family and one level but no grids. It can use the same function with a grid requirement of zero, because a count is never below zero and the grid part can never appear. That keeps the wording of the two placement commands aligned without a second message builder. The ramp is still offered only when `BodyUp` is false.

For the single-element commands, `BldPickOneNeed` takes the number of selected elements of this template and the number of other selected objects. The second number is the selection size minus the first. Own equal to one and other equal to zero is the same condition as the present pair of equalities. One slab plus two other objects now yields "Đang chọn 1 sàn cùng 2 đối tượng khác: bỏ chọn các đối tượng khác", while an empty selection yields "Chưa chọn gì: bấm vào 1 sàn trên mặt bằng hoặc 3D View trước".

I say "đối tượng" for the others and not "cấu kiện" on purpose. The existing filter drops ids for which `Get` returns null as well as elements of another template, so the remainder may contain things that are not building elements. The neutral word stays true in both cases.

The slope block repeats the filter, the `one` test, the id list and the `need` sentence that the sketch block has just computed. Changing the wording in both copies would leave two places to keep in step. The slope condition already requires `sketchPlace`, so I nest that block inside the sketch block and let it use the values from above. Its items still follow the roof item, so the menu order is unchanged. I considered reading the selection before both blocks, but then point and line templates would do that work for nothing.

One alternative is a small wrapper that takes a label, a reason, a tip and an action, and builds either form of the menu item. It would shorten the repeated conditionals. It would also have to fix the delegate type that `CreateSub` accepts for its action, which I would need to check first, and it adds nothing for the user. The conditionals stay, and only their reason text changes. The grid-ceiling explanation under point editing also stays, since it is already specific.

The timing of selection reads does not change either. The sketch actions keep using the ids captured when the menu opens, and the footing action still reads the selection again on click. A reason describes the moment the menu is built, which is also when the command is decided to be available or not. The remark beside the placement test says the tip asks for two levels, so I adjust it to mention the count, and the opening summary gains a sentence about these tips.

The new functions work only on a word and integers, so they can be checked without a window or a project, although being private they probably need to be reached through the submenu. A test should pin the boundaries: one level against two required, two grids against two required, and zero required grids with none present. For the selection it should cover own and other counts of 0 and 0, 0 and 3, 1 and 0, 1 and 2, and 3 and 0, with an empty text only for 1 and 0.

It is also worth checking that a slab without holes gives the "Không có lỗ nào" wording, that a footing menu opened with only non-column objects names their number, and that the footing text for an empty selection reads as it does today. The category is still built through `BuildingCreateCat()` with no arguments, so the command list that includes it is unaffected. What a user notices is limited to the tips of commands that are unavailable.

@@ -2,7 +2,8 @@
  * Builds the ribbon's building-element category for the plan tab. It adds one command for each
  * library template that has a ribbon group, then a command that opens the building window. Each
  * template command builds its submenu through BuildingSubs when it is opened. That submenu reads
- * the project, library families, types, selection, grids and levels at that moment. Every leaf
+ * the project, library families, types, selection, grids and levels at that moment. A command
+ * that cannot run yet is still listed, and its tip says what is missing right now. Every leaf
  * action goes through BldRun, which turns a note into an "info" message and an exception into a
  * failure string. EnsureBuildingGeo stores icon geometries under the same keys that BldGeoKey
  * gives the commands.
@@ -197,15 +198,16 @@
 		// Stretch only counts for point placement. Line and sketch templates ignore it.
 		var stretch = tpl.Stretch && !linear && !sketchPlace;
 		// Placement needs at least one family and two grids. It also needs two levels for
-		// stretched templates and one otherwise. A stretched template in a one-level project
-		// therefore gets the disabled item, whose tip asks for 2 levels.
-		var placeable = fams.Count > 0 && doc.Grids.Count >= 2 && doc.Levels.Count >= (stretch ? 2 : 1);
+		// stretched templates and one otherwise. An empty text means all of that is there. A
+		// stretched template in a one-level project therefore gets the disabled item, whose tip
+		// asks for 2 levels and says that there is 1.
+		var placeNeed = BldPlaceNeed(word, fams.Count, doc.Grids.Count, 2, doc.Levels.Count, stretch ? 2 : 1);
 		var placeLabel = sketchPlace ? "Đặt theo ô lưới..." : linear ? "Đặt theo nhịp trục..." : "Đặt tại giao trục...";
 		var placeTip = sketchPlace ? "Đặt 1 " + word + " ở mỗi ô giữa 2 trục liền nhau của 2 phương trong các trục chọn" : linear ? "Đặt 1 " + word + " ở mỗi nhịp giữa 2 giao trục liền nhau trên các trục chọn" : "Đặt " + word + " tại mọi giao của các trục chọn" + (stretch ? ", từ tầng chân tới tầng đỉnh" : "");
 		// Hosted templates get no grid placement item. The Esc hint is appended only when
 		// something was placed (r.Count > 0).
 		if (tpl.Placement != "hosted")
-			subs.Add(placeable ? new CreateSub(placeLabel, placeTip, () => BldRun(uc, () => { var r = ElementEdit.PlaceAllIntersections(tplId); return r.Count == 0 ? r.Report : r.Report + " Nhấn Esc để thôi lệnh."; })) : new CreateSub(placeLabel, "Cần thư viện " + word + ", ít nhất 2 trục và " + (stretch ? "2 tầng" : "1 tầng")));
+			subs.Add(placeNeed.Length == 0 ? new CreateSub(placeLabel, placeTip, () => BldRun(uc, () => { var r = ElementEdit.PlaceAllIntersections(tplId); return r.Count == 0 ? r.Report : r.Report + " Nhấn Esc để thôi lệnh."; })) : new CreateSub(placeLabel, placeNeed));
 
 		// Móng: đặt dưới các cột đang chọn
 		if (ElementEdit.IsFootingTpl(tpl))
@@ -216,40 +218,43 @@
 			// Only selected elements of this template are kept, and the ids are captured now. The
 			// actions below therefore work on the selection as it was when the menu opened.
 			var selected = ev.Selected.Select(i => GalvoFen.Evnovik.ElementService.Instance.Doc.Get(i)).Where(e => e != null && e.Tpl == tplId).Select(e => e!).ToList();
+			// Everything else in the selection: elements of other templates and ids that are not
+			// elements at all.
+			var other = ev.Selected.Count - selected.Count;
 			// The whole selection must be exactly one element, so selecting one matching element
-			// plus anything else disables the single-element commands.
-			var one = selected.Count == 1 && ev.Selected.Count == 1;
+			// plus anything else disables the single-element commands. The text says which case it
+			// is, and it is empty when the selection fits.
+			var need = BldPickOneNeed(word, selected.Count, other);
+			var one = need.Length == 0;
 			// Every sketch entry after the first is counted as a hole. For example, two selected
 			// elements with 3 and 1 entries give 2.
 			var voidCount = selected.Sum(e => e.Sketch.Count - 1);
 			var ids = selected.Select(e => e.Id).ToList();
-			var need = "Chọn đúng 1 " + word + " trước (bấm vào " + word + " trên mặt bằng hoặc 3D View)";
 			subs.Add(one ? new CreateSub("Vẽ lại biên dạng " + word + " đang chọn", "Bấm các đỉnh mới; lỗ giữ nguyên chỗ, Esc thôi", () => BldRun(uc, () => { var r = StartRedrawSketch(tplId, ids); return r.Error ?? r.Report + " Bấm các đỉnh mới của " + word + "; Shift bỏ bắt điểm, Backspace lùi, Enter xong, Esc thôi."; })) : new CreateSub("Vẽ lại biên dạng " + word + " đang chọn", need));
 			subs.Add(one ? new CreateSub("Vẽ lỗ cho " + word + " đang chọn", "Bấm các đỉnh của lỗ như vẽ " + word + "; mỗi lần đóng là 1 lỗ, Esc kết thúc", () => BldRun(uc, () => { var r = StartSketchVoid(tplId, ids); return r.Error ?? r.Report + " Bấm các đỉnh của lỗ; mỗi lỗ đóng khép lỗ ngay, Esc kết thúc."; })) : new CreateSub("Vẽ lỗ cho " + word + " đang chọn", need));
-			subs.Add(voidCount > 0 ? new CreateSub("Xoá lỗ của " + word + " đang chọn", "Bỏ " + voidCount + " lỗ của " + selected.Count + " " + word + " đang chọn (Ctrl+Z để hoàn tác)", () => BldRun(uc, () => ClearSketchOpenings(tplId, ids))) : new CreateSub("Xoá lỗ của " + word + " đang chọn", "Chọn " + word + " có lỗ trước"));
+			subs.Add(voidCount > 0 ? new CreateSub("Xoá lỗ của " + word + " đang chọn", "Bỏ " + voidCount + " lỗ của " + selected.Count + " " + word + " đang chọn (Ctrl+Z để hoàn tác)", () => BldRun(uc, () => ClearSketchOpenings(tplId, ids))) : new CreateSub("Xoá lỗ của " + word + " đang chọn", BldVoidNeed(word, selected.Count, other)));
 			if (tpl.Roof) // Cạnh mái: định dốc, đầu hồi, độ dốc, đua mái từng cạnh
 				subs.Add(one ? new CreateSub("Cạnh mái của " + word + " đang chọn...", "Cạnh định dốc, cạnh đầu hồi, độ dốc, đua mái từng cạnh; mái 4 dốc, 2 đầu hồi, 1 dốc, mái bằng", () => BldRun(uc, () => { var r = ElementEdit.EditRoofEdges(tplId, ids); return r.Error ?? r.Report + " Đổi ô trong bảng, Esc thôi."; })) : new CreateSub("Cạnh mái của " + word + " đang chọn...", need));
-		}
-
-		// The slope commands appear only for sketch templates with SketchSlope that are not roofs.
-		// Roofs use the roof-edge command above instead.
-		if (sketchPlace && tpl.SketchSlope && !tpl.Roof)
-		{
-			// Đường dốc và Sửa điểm cho cấu kiện vẽ biên dạng có dốc
-			var selected = ev.Selected.Select(i => GalvoFen.Evnovik.ElementService.Instance.Doc.Get(i)).Where(e => e != null && e.Tpl == tplId).Select(e => e!).ToList();
-			var one = selected.Count == 1 && ev.Selected.Count == 1;
-			var ids = selected.Select(e => e.Id).ToList();
-			// This is checked only when exactly one element is selected. It switches the slope tip
-			// and disables point editing for that element.
-			var isGridCeil = one && ElementEdit.IsGridCeilingEl(selected[0]);
-			var need = "Chọn đúng 1 " + word + " trước (bấm vào " + word + " trên mặt bằng hoặc 3D View)";
-			var slopeTip = !tpl.BodyUp ? "Làm " + word + " dốc: theo cạnh (cạnh định dốc), qua 2 điểm hoặc theo cạnh cung (ram xoắn)" : isGridCeil ? "Làm " + word + " dốc theo cạnh hoặc qua 2 điểm (trần nổi chỉ dốc thẳng); mặt dưới " + word + " theo mặt dốc" : "Làm " + word + " dốc: theo cạnh, qua 2 điểm hoặc theo cạnh cung; mặt dưới " + word + " theo mặt dốc";
-			subs.Add(one ? new CreateSub("Đường dốc của " + word + " đang chọn...", slopeTip, () => BldRun(uc, () => { var r = ElementEdit.SlopeBody(tplId, ids); return r.Error ?? r.Report; })) : new CreateSub("Đường dốc của " + word + " đang chọn...", need));
-			subs.Add(isGridCeil ? new CreateSub("Sửa điểm của " + word + " đang chọn...", "Trần nổi hệ ô chưa chia ô được trên mặt gấp nhiều mảnh của Sửa điểm: dùng Đường dốc thẳng (mặt phẳng nghiêng).") : (one ? new CreateSub("Sửa điểm của " + word + " đang chọn...", tpl.BodyUp ? "Cao độ từng đỉnh, điểm thêm, đường chia (trần gấp nếp, trần dốc nhiều mặt)" : "Cao độ từng đỉnh, điểm thêm, đường chia (tạo dốc thoát nước, sàn mái, ram)", () => BldRun(uc, () => { var r = ElementEdit.EditMeshGeom(tplId, ids); return r.Error ?? r.Report; })) : new CreateSub("Sửa điểm của " + word + " đang chọn...", need)));
-			// The spiral ramp is offered only when BodyUp is false, and it needs a family and at
-			// least one level.
-			if (!tpl.BodyUp)
-				subs.Add(fams.Count > 0 && doc.Levels.Count >= 1 ? new CreateSub("Ram xoắn...", "Đặt các đoạn " + word + " dốc theo cung quanh 1 tâm (mỗi đoạn dưới 1 vòng), cao độ tăng đều theo góc", () => BldRun(uc, () => { var r = ElementEdit.SpiralRamp(tplId); return r.Count == 0 ? r.Report : r.Report + " Nhấn Esc để thôi lệnh."; })) : new CreateSub("Ram xoắn...", "Cần thư viện " + word + " và ít nhất 1 tầng"));
+
+			// The slope commands appear only for sketch templates with SketchSlope that are not
+			// roofs. Roofs use the roof-edge command above instead.
+			if (tpl.SketchSlope && !tpl.Roof)
+			{
+				// Đường dốc và Sửa điểm cho cấu kiện vẽ biên dạng có dốc
+				// This is checked only when exactly one element is selected. It switches the slope
+				// tip and disables point editing for that element.
+				var isGridCeil = one && ElementEdit.IsGridCeilingEl(selected[0]);
+				var slopeTip = !tpl.BodyUp ? "Làm " + word + " dốc: theo cạnh (cạnh định dốc), qua 2 điểm hoặc theo cạnh cung (ram xoắn)" : isGridCeil ? "Làm " + word + " dốc theo cạnh hoặc qua 2 điểm (trần nổi chỉ dốc thẳng); mặt dưới " + word + " theo mặt dốc" : "Làm " + word + " dốc: theo cạnh, qua 2 điểm hoặc theo cạnh cung; mặt dưới " + word + " theo mặt dốc";
+				subs.Add(one ? new CreateSub("Đường dốc của " + word + " đang chọn...", slopeTip, () => BldRun(uc, () => { var r = ElementEdit.SlopeBody(tplId, ids); return r.Error ?? r.Report; })) : new CreateSub("Đường dốc của " + word + " đang chọn...", need));
+				subs.Add(isGridCeil ? new CreateSub("Sửa điểm của " + word + " đang chọn...", "Trần nổi hệ ô chưa chia ô được trên mặt gấp nhiều mảnh của Sửa điểm: dùng Đường dốc thẳng (mặt phẳng nghiêng).") : (one ? new CreateSub("Sửa điểm của " + word + " đang chọn...", tpl.BodyUp ? "Cao độ từng đỉnh, điểm thêm, đường chia (trần gấp nếp, trần dốc nhiều mặt)" : "Cao độ từng đỉnh, điểm thêm, đường chia (tạo dốc thoát nước, sàn mái, ram)", () => BldRun(uc, () => { var r = ElementEdit.EditMeshGeom(tplId, ids); return r.Error ?? r.Report; })) : new CreateSub("Sửa điểm của " + word + " đang chọn...", need)));
+				// The spiral ramp is offered only when BodyUp is false, and it needs a family and at
+				// least one level. It needs no grids, so their required number is 0.
+				if (!tpl.BodyUp)
+				{
+					var rampNeed = BldPlaceNeed(word, fams.Count, doc.Grids.Count, 0, doc.Levels.Count, 1);
+					subs.Add(rampNeed.Length == 0 ? new CreateSub("Ram xoắn...", "Đặt các đoạn " + word + " dốc theo cung quanh 1 tâm (mỗi đoạn dưới 1 vòng), cao độ tăng đều theo góc", () => BldRun(uc, () => { var r = ElementEdit.SpiralRamp(tplId); return r.Count == 0 ? r.Report : r.Report + " Nhấn Esc để thôi lệnh."; })) : new CreateSub("Ram xoắn...", rampNeed));
+				}
+			}
 		}
 
 		// The load and new-library commands are always added, even when the project has no family
@@ -257,6 +262,46 @@
 		subs.Add(new CreateSub("Nạp thư viện " + word + "...", "Chọn tệp .evnovik (chọn nhiều được) để nạp vào dự án", () => BldRun(uc, () => { var r = ElementEdit.LoadEvnovikFiles(tplId, owner); return r.Error ?? r.Report; })));
 		subs.Add(new CreateSub("Thư viện " + word + " mới...", "Soạn thư viện mới từ mẫu " + tpl.Name + " rồi lưu ra tệp hoặc nạp vào dự án", () => BldRun(uc, () => { var r = ElementEdit.CreateFromTemplate(tplId, owner); return r.Error ?? r.Report; })));
 		return subs;
+	}
+
+	// Phần còn thiếu để đặt cấu kiện (thư viện, trục, tầng), kèm số đang có; rỗng khi đã đủ
+	private static string BldPlaceNeed(string word, int famCount, int gridCount, int needGrids, int levelCount, int needLevels)
+	{
+		// Only the conditions that fail are listed. For example, one family, five grids and one
+		// level out of two give "Cần ít nhất 2 tầng (đang có 1)".
+		var missing = new List<string>();
+		if (famCount == 0)
+			missing.Add("thư viện " + word + " (nạp ở dưới)");
+		if (gridCount < needGrids)
+			missing.Add("ít nhất " + needGrids + " trục (đang có " + gridCount + ")");
+		if (levelCount < needLevels)
+			missing.Add("ít nhất " + needLevels + " tầng (đang có " + levelCount + ")");
+		return missing.Count == 0 ? "" : "Cần " + string.Join(", ", missing);
+	}
+
+	// Việc phải làm để chỉ còn đúng 1 cấu kiện của mẫu được chọn; rỗng khi đã đúng 1
+	private static string BldPickOneNeed(string word, int own, int other)
+	{
+		// own counts the selected elements of the template, other counts the rest of the selection.
+		if (own == 1 && other == 0)
+			return "";
+		if (own == 0 && other == 0)
+			return "Chưa chọn gì: bấm vào 1 " + word + " trên mặt bằng hoặc 3D View trước";
+		if (own == 0)
+			return "Trong " + other + " đối tượng đang chọn không có " + word + " của mẫu này: chọn lại đúng 1 " + word;
+		if (own == 1)
+			return "Đang chọn 1 " + word + " cùng " + other + " đối tượng khác: bỏ chọn các đối tượng khác";
+		return "Đang chọn " + own + " " + word + (other > 0 ? " cùng " + other + " đối tượng khác" : "") + ": chỉ giữ lại 1 " + word;
+	}
+
+	// Lý do chưa xoá lỗ được: chưa chọn gì, chọn nhầm thứ khác, hoặc cấu kiện đang chọn không có lỗ
+	private static string BldVoidNeed(string word, int own, int other)
+	{
+		if (own > 0)
+			return "Không có lỗ nào trong " + own + " " + word + " đang chọn";
+		if (other > 0)
+			return "Trong " + other + " đối tượng đang chọn không có " + word + " của mẫu này: chọn " + word + " có lỗ trước";
+		return "Chưa chọn gì: chọn " + word + " có lỗ trước";
 	}
 
 	// Móng: đặt dưới các cột đang chọn; mỗi loại của mỗi họ là 1 lá
@@ -272,7 +317,12 @@
 		// when clicked, so a changed selection is used then.
 		var colCount = GalvoFen.Evnovik.ElementEdit.ColumnsUnder(GalvoFen.Evnovik.ElementService.Instance.Doc, selIds).Count;
 		if (colCount == 0)
-			return new CreateSub("Đặt dưới cột đang chọn", "Chọn cột trước (bấm cột trên mặt bằng hoặc 3D View, Ctrl để chọn thêm, kéo khung để chọn nhiều), rồi chọn loại " + word + " ở đây");
+		{
+			// A selection without any column is named with its size, so it is not mistaken for an
+			// empty selection.
+			var lead = selIds.Count == 0 ? "Chọn cột trước" : "Không có cột nào trong " + selIds.Count + " đối tượng đang chọn: chọn cột trước";
+			return new CreateSub("Đặt dưới cột đang chọn", lead + " (bấm cột trên mặt bằng hoặc 3D View, Ctrl để chọn thêm, kéo khung để chọn nhiều), rồi chọn loại " + word + " ở đây");
+		}
 		var groups = new List<CreateSub>();
 		foreach (var f in fams)
 		{
